When a co-op player is dead or has no camera rig, a round's pass notes leave that player out entirely, so anyone reading the shot log cannot tell why they were never tested. Each such player should get a note giving the reason, with no change to who can be hit.

The loop over _game.Harm.Players yields a Body only when the player has a rig and is not dead. Anyone else falls through the condition silently, and the comment on _pass says as much: nothing is recorded for dead or rig-less players. For someone working out why a round went through a partner, that silence is the least helpful answer, because two quite different states look the same and neither is named.

The loop is the only place here that knows why a player is passed over, so I record the reason there, in the same _pass list the bodies already write to. Its entries are a player and a string, which is all this needs. Yielding a Body that always refuses the round would also produce a note, but it would offer the scan something that is not a target, and a rig-less player has no rig to build one from. I split the combined condition into two checks, each adding its note and moving on, so the yield is reached by exactly the same players as before.

Take three players: one alive with a rig, one dead with a rig, one alive without a rig. At present the loop yields one body and leaves no trace of the other two. With the change it still yields that one body, and adds "dead" for the second and "no camera rig" for the third. A player who is both dead and rig-less gets only "dead", since that check comes first and one note per player is enough.

Because this is an iterator, notes are written only as far as the scan enumerates; if it stops early, later players have none. The list is probably emptied between rounds, as the bodies' own notes already need, but it is worth checking that the world enumerates the bodies once per round, or the new notes would repeat. A test should pin the yielded bodies and the notes for those three players, plus the dead and rig-less case. The comment on _pass becomes false and has to change too.

@@ -34,8 +34,8 @@
     private readonly Igi1Gameplay _game;
     private readonly Igi1ReplicatedWorld _session;
     /// <summary>
-    /// One note per player per round, written by each Body through its owner. It stays empty for
-    /// dead or rig-less players, since Bodies() never offers them.
+    /// One note per player per round. Each Body writes its own through its owner; Bodies() writes
+    /// the reason for a player it passes over, who is either dead or without a camera rig.
     /// </summary>
     private readonly List<(IHarmedPlayer Who, string Note)> _pass = [];
 
@@ -63,10 +63,20 @@
         {
             foreach (IHarmedPlayer player in _game.Harm.Players)
             {
-                if (player.Rig is { } rig && !player.IsDead)
+                // A player who is not offered still gets a note, so the log can say why.
+                if (player.IsDead)
                 {
-                    yield return new Body(_game, _session, soldiers, task, player, rig, this);
+                    _pass.Add((player, "dead"));
+                    continue;
                 }
+
+                if (player.Rig is not { } rig)
+                {
+                    _pass.Add((player, "no camera rig"));
+                    continue;
+                }
+
+                yield return new Body(_game, _session, soldiers, task, player, rig, this);
             }
         }
     }
